The server-side check for playing the steering wheel cutscene is hard to follow. Whether a wheel is close enough, and what to send when it is, are tangled together six levels deep, with a break that quietly limits one entry to one batch of messages. The cutscene sound is also shut down in two places that have already drifted apart: only one of them clears the handle. Make the range decision readable by itself and give the sound a single way to end. When the cutscene plays, who is messaged and how the sound stops must all stay the same.

I start with OnServerPlayerEnter, because that is where the reading cost is highest. It parses wheelGUIDStr, asks GUIDComponentManager for the matching components, walks them, checks each one, checks wheelSupposeTransform, compares a distance, and only then gathers the players and sends the RPC. The action sits inside the sixth nested condition or loop, so the rule the method exists to enforce has to be pieced together from the indentation.

The underlying question is a plain yes or no: does any live object with the wheel GUID lie within wheelMaxCutsceneRadius of wheelSupposeTransform? Today that answer is never stated. It is implied by control reaching the innermost block, and the break after the sending loop is what keeps a second wheel in range from triggering another batch. Someone who moves that block or drops the break changes how many messages go out, and nothing but a comment warns them.

So I move the question into a private method, IsWheelNearSpot, that returns a bool. The handler then says what it does: if a wheel is near the spot, get the controllers and send. The break becomes a return true, and the single batch follows from the structure, since the sending code is no longer inside the loop over wheels at all. I keep a short comment on that, because it is still a property worth knowing.

Inside IsWheelNearSpot I use early returns for the cases that can never succeed. An unparsable GUID string returns false before the manager is touched, just as it skips everything today. A null component list returns false, and so does a missing wheelSupposeTransform. The present code tests that transform again for every component, although nothing in the loop body alters it. I test it once, after the lookup, so the lookup still happens in the same circumstances as before.

The distance test keeps its exact form: Vector3.Distance compared with less than or equal to wheelMaxCutsceneRadius, so a wheel exactly on the boundary still counts. The check that guidComponent is alive stays in front of it in the same condition, and short-circuiting means a destroyed component's transform is never read. An empty list falls through to return false, which matches the loop finding nothing today.

Take a radius of 5, two players returned by cutsceneRadius, and two wheels at 7 and 4.9 units from the spot. The present lines reject the first wheel, accept the second, run the for loop twice, call SendRPC twice and break. With the new lines IsWheelNearSpot skips the first, returns true on the second, and the handler calls SendRPC twice. If a third wheel sits at 2 units, neither version examines it. With a single wheel at 5.1 units, both versions send nothing and never ask for the player list.

One thing in that handler looks odd, and I deliberately leave it alone. The for loop runs once per player yet passes the whole playerList each time and never uses its index. It may be redundant, but how SendRPC treats those arguments still has to be checked, and collapsing the loop would change how many calls are made. That is a question of behaviour, not tidiness, so it does not belong here.

The second problem is how the shared sound ends. OnDestroy checks isValid, stops with IMMEDIATE and releases. The end of the cutscene coroutine checks isValid, stops with ALLOWFADEOUT, releases and then clears the handle. The two sequences are the same apart from the stop mode and that last step. The field is shared by all running cutscenes, so its end of life is exactly the kind of thing that should have one definition, not two that must be kept in step by hand.

I add StopCutsceneSound, which takes the stop mode and holds the full sequence, including clearHandle. OnDestroy passes IMMEDIATE and the coroutine passes ALLOWFADEOUT, so the sting is still cut off at once on destruction and still fades after the three-second hold. I considered picking the mode inside the helper from some flag, but the two callers already know which one they want, and a parameter keeps that choice visible where it is made.

The only difference is that OnDestroy now clears the handle after releasing it. The object is going away at that point and the instance has been released in the same way as before, so I expect nothing audible to change. It also makes the helper safe to call twice, because the second call finds an invalid handle and does nothing. That matters in the coroutine too: if two players' cutscenes overlap, the first to finish stops the sound, and the other finds no valid instance and goes straight on to EndCutscene, as it does today.

For placement, I put StopCutsceneSound directly after OnDestroy, its first caller, and IsWheelNearSpot just before OnDrawGizmosSelected, which likewise depends on wheelSupposeTransform. The summary on cutsceneInstance gains a sentence pointing at the one place where it is stopped, so the next person who needs to end the sound does not write a third sequence. Both new methods are private, and the signature of OnServerPlayerEnter does not move, so nothing outside the class has to adapt.

A test should pin the number of sends: none for a bad GUID string, a null list, a missing spot or a wheel at 5.1 units with a radius of 5, and one per returned player when a wheel is at 4.9 or exactly 5, however many wheels are in range. A destroyed component ahead of a valid one should not prevent the send. For the sound, it is enough to check that destroying the object mid-cutscene stops it immediately, that a normal finish lets it fade, and that a later cutscene starts from an invalid handle.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Shared by all running cutscenes: the first one creates it, and whichever finishes first
-    /// stops it.
+    /// stops it. Every stop goes through StopCutsceneSound, which also clears the handle.
     /// </summary>
     private FMOD.Studio.EventInstance cutsceneInstance;
     /// <summary>
@@ -63,43 +63,32 @@
     {
         base.OnDestroy();
         // Cuts the sting off at once if the object is destroyed mid-cutscene.
+        StopCutsceneSound(FMOD.Studio.STOP_MODE.IMMEDIATE);
+    }
+
+    /// <summary>
+    /// Stops and releases the shared sound; does nothing if none is playing.
+    /// </summary>
+    private void StopCutsceneSound(FMOD.Studio.STOP_MODE stopMode)
+    {
         if (cutsceneInstance.isValid())
         {
-            cutsceneInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            cutsceneInstance.stop(stopMode);
             cutsceneInstance.release();
+            // Clearing the handle makes isValid false, so a later cutscene creates a new instance.
+            cutsceneInstance.clearHandle();
         }
     }
 
     private void OnServerPlayerEnter(PlayerCharacter playerCharacter)
     {
-        // An unparsable GUID string disables the cutscene entirely.
-        if (System.Guid.TryParse(wheelGUIDStr, out System.Guid wheelGuid))
+        // One entry sends at most one batch of RPCs, however many wheels are in range.
+        if (IsWheelNearSpot())
         {
-            List<GUIDComponent> guidComponents = GUIDComponentManager.Instance.GetGUIDComponents(wheelGuid);
-            if (guidComponents != null)
+            List<PlayerController> playerList = cutsceneRadius.GetPlayerControllers(false);
+            for (int i = 0; i < playerList.Count; i++)
             {
-                foreach (GUIDComponent guidComponent in guidComponents)
-                {
-                    if (guidComponent)
-                    {
-                        if (wheelSupposeTransform)
-                        {
-                            // Example: with the default 5 units, a wheel 4.9 units from the spot
-                            // triggers it and one 5.1 units away does not.
-                            if (Vector3.Distance(guidComponent.transform.position, wheelSupposeTransform.position) <= wheelMaxCutsceneRadius)
-                            {
-                                List<PlayerController> playerList = cutsceneRadius.GetPlayerControllers(false);
-                                for (int i = 0; i < playerList.Count; i++)
-                                {
-                                    networkObject.SendRPC(RPC_CLIENT_PLAY_CUTSCENE, playerList, true);
-                                }
-                                // Stops after the first wheel found in range, so one entry sends
-                                // at most one batch of RPCs.
-                                break;
-                            }
-                        }
-                    }
-                }
+                networkObject.SendRPC(RPC_CLIENT_PLAY_CUTSCENE, playerList, true);
             }
         }
     }
@@ -126,13 +115,7 @@
         // The cutscene holds for three seconds after the camera transition before ending.
         yield return new WaitForSeconds(3f);
 
-        if (cutsceneInstance.isValid())
-        {
-            cutsceneInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            cutsceneInstance.release();
-            // Clearing the handle makes isValid false, so a later cutscene creates a new instance.
-            cutsceneInstance.clearHandle();
-        }
+        StopCutsceneSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
         WorldMissionManager.Instance.EndCutscene(this, controllers);
     }
@@ -167,6 +150,37 @@
         }
     }
 
+    /// <summary>
+    /// True if any object carrying the wheel GUID lies within wheelMaxCutsceneRadius of
+    /// wheelSupposeTransform.
+    /// </summary>
+    private bool IsWheelNearSpot()
+    {
+        // An unparsable GUID string disables the cutscene entirely.
+        if (!System.Guid.TryParse(wheelGUIDStr, out System.Guid wheelGuid))
+        {
+            return false;
+        }
+
+        List<GUIDComponent> guidComponents = GUIDComponentManager.Instance.GetGUIDComponents(wheelGuid);
+        if (guidComponents == null || !wheelSupposeTransform)
+        {
+            return false;
+        }
+
+        foreach (GUIDComponent guidComponent in guidComponents)
+        {
+            // Example: with the default 5 units, a wheel 4.9 units from the spot triggers the
+            // cutscene and one 5.1 units away does not.
+            if (guidComponent && Vector3.Distance(guidComponent.transform.position, wheelSupposeTransform.position) <= wheelMaxCutsceneRadius)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (wheelSupposeTransform)
